The options tests can only turn the recorder on from the default off state. The listening helper blindly taps the option, and its own comment says so. Anything that starts from a saved choice, or needs an option switched back, has to tap by hand and hope the state was what it expected. As a result several cases go untested:

- a second tap flipping an option back, with the save following each tap;
- a pet that listens after a restart with the recorder saved on;
- switching the recorder off again while the pet is listening;
- switching iPhone reminders off and on again.

Tests should set an option to a named state, checked on screen, and cover these cases.

The file drives the options dialog through taps. There are two ways an option is changed today. The first test taps "Recorder" and "Notification" directly after opening the dialog with "RecorderControl". Everything else goes through the `Listening` helper or an inline `TapAll("RecorderControl", "Notification", "RecorderCancel")`. Both of those are fire-and-forget: they open the dialog, tap the option once and close it, without looking at what the button showed before or after.

`Listening` admits the weakness in its comment: "This turns it on only from the default off state." A tap flips the option. If the save already holds canListen true, the same three taps turn the recorder off, and then the Listening assertion fails for a reason unrelated to what the test is about. So no test can cheaply start from a restored ON state, and none does. The recorder's saved value is checked on screen after a restart in the first test, but the pet's behaviour after that restart is never checked.

The inline `TapAll` in `NoReminderWithNotificationsOffOrOnAndroid` has the same blind spot. It relies on the default being ON, shown in the first test as `Assert.Equal("ON", Shown("Notification"))`. It never confirms that the tap really produced OFF before quitting. If the tap missed, the empty notification list would still pass for the wrong reason only if nothing was scheduled anyway. Either way, the test does not say on screen what it assumes.

What I want is one small helper that takes an option name and the wanted text, "ON" or "OFF", and makes the dialog end up there. It opens the dialog with "RecorderControl" and reads the current text with the existing `Shown`. It taps the option only if the text differs, and asserts that the button now shows the wanted text. Then it closes with "RecorderCancel" and asserts that the game mode is back to `GameMode.Game`, as the first test already does by hand. I will call it `Choose`. It sits right after `Shown`, because it is built on it.

I considered a helper that just taps twice, or a `Listening(bool alreadyOn)` flag. The flag pushes the knowledge of the saved state back onto every caller, which is exactly the guesswork I want to remove. A tap-if-different helper reads the screen, the same source of truth the tests already use. It also leaves the tap-flips semantics of the first test untouched, since that test keeps tapping directly. I do not loop until the text matches. One tap is one flip, and a loop could hide a button that fails to flip. A single conditional tap followed by an assertion fails loudly instead.

`Listening` then becomes `Choose("Recorder", "ON")` followed by the unchanged 2.5-second wait and the Listening assertion. Its comment has to change, because it stops being true that it only works from the default. For existing callers nothing differs in effect. They all start from a fresh `Run()`, where `Shown("Recorder")` is "OFF", so `Choose` taps once, exactly as the old `TapAll` did. It only adds the on-screen check and the mode check. Example: on a fresh run the old lines tap RecorderControl, Recorder, RecorderCancel. The new lines read "OFF", tap Recorder, read "ON", tap RecorderCancel, and then see `GameMode.Game`. On a run restarted with canListen true, the old lines would tap Recorder and leave the recorder OFF, and the Listening assertion would fail. The new lines read "ON", tap nothing, and the pet listens.

The notification line in `NoReminderWithNotificationsOffOrOnAndroid` becomes `Choose("Notification", "OFF")`. This sharpens the case: the test now asserts that the button showed OFF before quitting. Its comment "Notifications are switched off in options" stays accurate.

With the helper in place, the missing cases become short. The first new test covers a second tap. The first test only shows OFF→ON for the recorder and ON→OFF for notifications. Nothing shows that a second tap returns the recorder to OFF and writes canListen false at once, or that two notification taps give ON and canNotes true. The test taps each option twice inside one dialog and checks `GameRun.Save(dir)` after each recorder tap and both the text and the save after the second tap of each option, so every recorder flip is pinned in the save. After closing, it calls `Choose("Recorder", "OFF")`, which should tap nothing, and restarts to see OFF and ON on screen again. The restart check shows that the second flips, not the first ones, are what is kept.

The second new test covers the restored ON state. It sets the recorder ON through `Choose`, checks canListen, and restarts on the same directory. It then waits 2.5 seconds without opening the dialog and asserts `MicRecorder.MicState.Listening`. That is the behavioural side of the kept choice, which the first test only checks as text. It then calls `Listening()`, which must now pass on a restored ON. Afterwards the save still holds canListen true, proving the helper did not flip it off. I avoid calling `MicRecorder.hear` in this test before `Listening()`. A heard voice starts the listen-and-talk sequence, which in the existing test takes up to 270 frames, so the Listening assertion 2.5 seconds later could hit the replay.

The third new test switches the recorder off mid-listen. The existing off test covers a pet that never had the recorder on, and a hand tap that stops a listening pet. It does not cover turning the option off once the pet listens. The test calls `Listening()`, then `Choose("Recorder", "OFF")`, and waits 3 seconds, the same wait the existing off test uses. It expects `MicState.Off`, `hear(1f)` returning false, and canListen false in the save. After a restart it waits another 3 seconds and expects Off again.

The fourth new test covers iPhone reminders switched off and on again. The existing reminder tests use only defaults or the off choice. Here the test chooses OFF, then ON, and checks canNotes true. It then pauses and quits, the same sequence the first iPhone test uses, and expects exactly one notification with secondsFromNow 86400. I keep the pause before the quit. That is the combination the existing test pins as scheduling one reminder, and I do not want the new case to depend on whether a bare quit schedules anything on iPhone.

These tests probably rest on the controller raising saved values at start, which the late-button test already relies on through `initBtn`. They also rest on the recorder reacting to the option changing while the game runs. That the recorder drops to Off when the option is switched off during Listening is my expectation from how the off state behaves at start; it still has to be checked against the running code. If it does not hold, that is a gap worth knowing about rather than a reason to loosen the test.

No existing assertion is dropped or weakened. The first test keeps its direct taps and checks, and the notification test gains two assertions through the helper. `Listening` keeps its wait and final assertion. The helper names nothing new outside this file. It uses only `Touches.Tap`, `Shown`, `Assert` and `GameRun.Find<GameController>()`, which the file already calls the same way. No new import is needed.

@@ -33,6 +33,18 @@
         return Touches.Find(option).GetComponentInChildren<TextMesh>().text;
     }
 
+    /// <summary>Opens the options, sets one option to the wanted ON or OFF and closes the dialog.</summary>
+    static void Choose(string option, string wanted)
+    {
+        // A tap flips the option, so it is tapped only when it does not already show the wanted
+        // state. This works from a default as well as from a state kept in an earlier run's save.
+        Touches.Tap("RecorderControl");
+        if (Shown(option) != wanted) Touches.Tap(option);
+        Assert.Equal(wanted, Shown(option));
+        Touches.Tap("RecorderCancel");
+        Assert.Equal(GameMode.Game, GameRun.Find<GameController>().gameMode);
+    }
+
     static void TapAll(params string[] names)
     {
         foreach (string n in names) Touches.Tap(n);
@@ -46,9 +58,9 @@
     /// <summary>Turns the recorder on in the options and waits until the idle pet listens.</summary>
     static void Listening()
     {
-        // Opens options, flips the recorder and closes. This turns it on only from the default off
-        // state. The 2.5 seconds let the idle pet reach Listening.
-        TapAll("RecorderControl", "Recorder", "RecorderCancel");
+        // Sets the recorder to ON whether it starts off by default or on from a restored save. The
+        // 2.5 seconds let the idle pet reach Listening.
+        Choose("Recorder", "ON");
         Engine.Seconds(2.5f);
         Assert.Equal(MicRecorder.MicState.Listening, MicRecorder.State);
     }
@@ -80,6 +92,34 @@
         Assert.Equal(GameMode.Game, GameRun.Find<GameController>().gameMode);
     }
 
+    [Fact]
+    public void ASecondTapFlipsAnOptionBackAndTheSaveFollowsEachTap()
+    {
+        string dir = Run();
+        TapAll("RecorderControl", "Recorder");
+        Assert.True(GameRun.Save(dir).canListen);
+        // The second tap returns the recorder to OFF, and the save is written again at once.
+        Touches.Tap("Recorder");
+        Assert.Equal("OFF", Shown("Recorder"));
+        Assert.False(GameRun.Save(dir).canListen);
+
+        TapAll("Notification", "Notification");
+        Assert.Equal("ON", Shown("Notification"));
+        Assert.True(GameRun.Save(dir).canNotes);
+        Touches.Tap("RecorderCancel");
+
+        // Choose taps nothing when the option already shows the wanted state.
+        Choose("Recorder", "OFF");
+        Assert.False(GameRun.Save(dir).canListen);
+
+        // After a restart the last flips, not the first ones, are shown.
+        Run(dir);
+        TapAll("RecorderControl");
+        Assert.Equal("OFF", Shown("Recorder"));
+        Assert.Equal("ON", Shown("Notification"));
+        Touches.Tap("RecorderCancel");
+    }
+
     /// <summary>The controller's Start may come before a button's: the button still shows the state it raises.</summary>
     [Fact]
     public void AnOptionButtonStartingAfterTheControllerShowsTheRaisedState()
@@ -92,6 +132,24 @@
         button.AddComponent<OptionsBtn>().optionsType = OptionsType.Recorder;
         GameRun.Find<OptionsController>().initBtn();
         Assert.Equal("OFF", state.text);
+    }
+
+    [Fact]
+    public void ARecorderSavedOnLetsTheIdlePetListenAfterARestartWithoutOpeningTheOptions()
+    {
+        string dir = Run();
+        Choose("Recorder", "ON");
+        Assert.True(GameRun.Save(dir).canListen);
+
+        // The restarted pet listens on its own, because the saved ON is raised at start.
+        Run(dir);
+        Engine.Seconds(2.5f);
+        Assert.Equal(MicRecorder.MicState.Listening, MicRecorder.State);
+
+        // Listening no longer depends on the default off state: on the restored ON it taps nothing
+        // and the recorder stays on.
+        Listening();
+        Assert.True(GameRun.Save(dir).canListen);
     }
 
     [Fact]
@@ -151,6 +209,25 @@
     }
 
     [Fact]
+    public void TurningTheRecorderOffInTheOptionsStopsTheListeningPetAndIsSaved()
+    {
+        string dir = Run();
+        Listening();
+        // With the recorder switched off again, the idle pet stops listening and a voice is not
+        // heard.
+        Choose("Recorder", "OFF");
+        Engine.Seconds(3f);
+        Assert.Equal(MicRecorder.MicState.Off, MicRecorder.State);
+        Assert.False(MicRecorder.hear(1f));
+        Assert.False(GameRun.Save(dir).canListen);
+
+        // The restarted pet does not listen either.
+        Run(dir);
+        Engine.Seconds(3f);
+        Assert.Equal(MicRecorder.MicState.Off, MicRecorder.State);
+    }
+
+    [Fact]
     public void OnIPhoneQuitSchedulesOneReminderADayAheadAndTheNextStartCancelsIt()
     {
         string dir = Run(null, "IPhonePlayer");
@@ -187,13 +264,28 @@
         Run(null, "IPhonePlayer");
         // Notifications are switched off in options, so quitting schedules nothing. The Android
         // run below schedules nothing even with its defaults.
-        TapAll("RecorderControl", "Notification", "RecorderCancel");
+        Choose("Notification", "OFF");
         Engine.Quit();
         Assert.Empty(EtceteraTwoBinding.Notifications);
 
         Run();
         Engine.Quit();
         Assert.Empty(EtceteraTwoBinding.Notifications);
+    }
+
+    [Fact]
+    public void OnIPhoneNotificationsSwitchedOffAndOnAgainStillScheduleTheReminder()
+    {
+        string dir = Run(null, "IPhonePlayer");
+        Choose("Notification", "OFF");
+        Choose("Notification", "ON");
+        Assert.True(GameRun.Save(dir).canNotes);
+        // Only the last choice counts, so pausing and quitting schedules the usual single
+        // reminder a day ahead.
+        Engine.Pause(true);
+        Engine.Quit();
+        EtceteraTwoBinding.LocalNotification note = Assert.Single(EtceteraTwoBinding.Notifications);
+        Assert.Equal(86400, note.secondsFromNow);
     }
 
     [Fact]
